The progress tests check the save file on disk in only one place, the level one finish, where they open and parse it inline. Everywhere else saved stars are read from DataManager in memory. A finish could update the in-memory value and never write it, and no test would notice. The merge rows and the retry flow never look at the file. Replaying a level is also never checked. A weaker run should not lower the saved stars, and a later run with new pickups should raise them. Add disk checks for these cases.

Saved stars are asserted in two ways in these tests. The level one finish parses the file itself: it reads the text at SaveFile, runs JsonUtility.FromJson<UserDatabase> over it, and indexes starsOfLevel[0]. A comment explains that the index is the level number minus one. Every other check reads DataManager.starsOfLevel[1] in memory. That covers the retry test after a one-crystal, one-medallion finish, and every row of the merge table. So only one test proves that anything reaches disk.

This matters because the merge logic is the most branching part under test, and its result is only useful if it survives a restart. Take the merge row (3, 30, 0, 4, false). Today it asserts that DataManager.starsOfLevel[1] is 4 after OnLevelFinish runs inside Engine.Frame. If the finish code merged correctly in memory but saved before merging, or not at all, the row would still pass. The same holds for the retry test. It asserts 1 in memory, then reloads the scene, and never checks that the 1 is still stored.

I want one small way to ask what the save file holds for a given level. The inline expression in the level one finish is that way already, just not named. I'll lift it into a static helper next to Cloth. It takes the level number and does the minus one itself, so callers read SavedStars(2) and not a bare index 1. The index comment in the finish test then moves into the helper's summary. The finish test keeps the same assertion, 4 for level one, now through the helper. Nothing is loosened. The helper goes straight back to disk on each call and keeps no copy, because a cached value would defeat the point of the check.

I considered reading DataManager after a scene reload instead. A reload does not prove persistence, though, since DataManager probably lives across scenes in memory. Reading the file is the only check that ties to what a restart would see. It also reuses exactly the calls the file already makes: File.ReadAllText, JsonUtility, UserDatabase and SaveFile. No new imports are needed.

In the level one finish I also add a second file check after "click OK". Going back to the level selection window, which now shows Level02 as interactable and TotalStars1 as 3 of 30, should leave the stored 4 in place. This guards against the selection window writing its own copy over the save.

In the retry test, the one-crystal, one-medallion finish stores 1 for level two. I assert that the file holds 1 as well. After "click Retry" the scene is Level_02 again with a new Player object. At that point I assert the pair (DataManager.starsOfLevel[1], SavedStars(2)) equals (1, 1), so a reload neither clears nor rewrites the level's stars. I keep the existing NotSame check as it is and put the new assertion after it.

In the merge table each row already sets the in-memory value, calls OnLevelFinish and checks the merged code. I add an assertion that SavedStars(2) equals merged. I also extend the comment above the rows to say the merged value must reach the save file too. OnLevelFinish is probably what writes the save, since the level one finish saves after "hit FinishBlock". If it does not, this row check is exactly the gap I want exposed. One edge case: the rows overwrite only the in-memory value and never the file. The file assertion therefore holds only if OnLevelFinish saves the whole in-memory database. A save that merged against the file's old contents would fail here, and it would also be a bug.

The replay flow is new. Its expected codes come from the merge table. All three medallions with no crystals give 3, as in the row (0, 0, 3, 3, false). A run with nothing collected earns 1 alone, as in (0, 0, 0, 1, false). Merging 3 with all thirty crystals gives 4, as in (3, 30, 0, 4, false).

The new test plays level two three times through the real triggers rather than calling OnLevelFinish. It enters Medallion1, Medallion2 and Medallion3, finishes, and expects "3/3" in MedallionsText with 3 in memory and on disk. It then replays and finishes with nothing entered. It expects "00/30" and "0/3" in the finish texts and still (3, 3) saved, because a weaker run must not lower the best result. Finally it enters Crystal01 to Crystal30 in a loop, using the same two-digit names the crystal test uses, and finishes. It expects "30/30" and "0/3" and (4, 4).

This relies on a few things I infer rather than see. Each test probably starts from a fresh save, since the retry test expects exactly 1 after a 1-code run. The medallion and crystal names probably follow the numbering that Medallion1, Medallion2, Crystal01 and Crystal04 suggest, and the counters total 3 and 30. The "0/3" text follows the "1/3" format of the medallion counter. The two-second wait after FinishBlock matches the other finish flows, where the stamps and texts are settled by then.

For example, in the second pass today nothing would check the stored value at all. With the new test, a run that saved its own code of 1 would fail on (3, 3). In the third pass a save that dropped the medallion part and stored only the crystal star would fail on (4, 4).

No existing assertion is removed or weakened. The level one finish still expects 4 for level one, with the same file read now behind the helper. Every merge row still checks DataManager and Star2. The retry test still checks the scene name and the new Player.

@@ -19,6 +19,13 @@
     /// </summary>
     static string Cloth => Get<Renderer>("Cloth").material.name;
 
+    /// <summary>
+    /// Reads the stars a level holds in the save file on disk, by level number. starsOfLevel is
+    /// indexed by level number minus one, so level one is index 0. The file is read on every call,
+    /// so a check covers what a restart would load rather than only DataManager in memory.
+    /// </summary>
+    static int SavedStars(int level) => JsonUtility.FromJson<UserDatabase>(File.ReadAllText(SaveFile)).starsOfLevel[level - 1];
+
     [Fact]
     public void CrystalsAndMedallionsCountOnceWithTheirChimesAndAnimations()
     {
@@ -126,8 +133,7 @@
         Assert.Contains("VictorySound plays", sounds);
         Get<LevelFinishOptions>("LevelComplete").masterMixer.GetFloat("scoreVol", out float music);
         Assert.Equal(-10f, music);
-        // starsOfLevel is indexed by level number minus one, so index 0 is level one.
-        Assert.Equal(4, JsonUtility.FromJson<UserDatabase>(File.ReadAllText(SaveFile)).starsOfLevel[0]);
+        Assert.Equal(4, SavedStars(1));
         // The x position is unchanged half a second later, so the player has stopped moving.
         float x = Find("Player").transform.position.x;
         Run("wait 0.5");
@@ -137,6 +143,8 @@
         Assert.True(Find("LevelSelectionWindow").activeSelf);
         Assert.True(Get<Button>("Level02").interactable);
         Assert.Equal("<color=#FFD687FF>3</color> / 30", Text("TotalStars1"));
+        // Returning to the level selection leaves the stored stars of level one untouched.
+        Assert.Equal(4, SavedStars(1));
     }
 
     [Fact]
@@ -149,12 +157,15 @@
         Assert.True(Find("Star1").activeSelf);
         Assert.False(Find("Star2").activeSelf);
         Assert.Equal(1, DataManager.starsOfLevel[1]);
+        Assert.Equal(1, SavedStars(2));
 
         GameObject player = Find("Player");
         Run("click Retry", "wait 0.1");
         Assert.Equal("Level_02", SceneManager.GetActiveScene().name);
         // A different Player object shows that the scene really reloaded.
         Assert.NotSame(player, Find("Player"));
+        // The reload neither clears nor rewrites the stars level two already earned.
+        Assert.Equal((1, 1), (DataManager.starsOfLevel[1], SavedStars(2)));
     }
 
     [Fact]
@@ -162,7 +173,8 @@
     {
         // Each row replays level two, overwrites its saved value and calls OnLevelFinish inside a
         // frame. For example, saved 3 with all 30 crystals merges to 4, and saved 2 with all 3
-        // medallions shows Star2 at once.
+        // medallions shows Star2 at once. The merged value must reach the save file too, not only
+        // DataManager.
         foreach ((int saved, int crystals, int medallions, int merged, bool crystalStarAtOnce) in new[]
         {
             (0, 0, 0, 1, false), (4, 0, 0, 4, true), (1, 30, 0, 2, false), (3, 30, 0, 4, false),
@@ -173,8 +185,35 @@
             DataManager.starsOfLevel[1] = saved;
             Engine.Frame(() => Get<LevelFinishOptions>("LevelComplete").OnLevelFinish(crystals, medallions));
             Assert.Equal(merged, DataManager.starsOfLevel[1]);
+            Assert.Equal(merged, SavedStars(2));
             Assert.Equal(crystalStarAtOnce, Find("Star2").activeSelf);
         }
+    }
+
+    [Fact]
+    public void ReplayingALevelKeepsTheBestSavedStarsAndAddsNewOnes()
+    {
+        // All three medallions and no crystals give 3, as in the merge rows.
+        Play(2);
+        Run("enter Medallion1", "enter Medallion2", "enter Medallion3", "hit FinishPlatform", "hit FinishBlock", "wait 2");
+        Assert.Equal("3/3", Text("MedallionsText"));
+        Assert.Equal((3, 3), (DataManager.starsOfLevel[1], SavedStars(2)));
+
+        // A replay with nothing collected would earn 1 on its own, but the saved 3 stays.
+        Play(2);
+        Run("hit FinishPlatform", "hit FinishBlock", "wait 2");
+        Assert.Equal(("00/30", "0/3"), (Text("CrystalsText"), Text("MedallionsText")));
+        Assert.Equal((3, 3), (DataManager.starsOfLevel[1], SavedStars(2)));
+
+        // A later run with all 30 crystals adds their star to the saved medallion one, giving 4.
+        Play(2);
+        for (int i = 1; i <= 30; i++)
+        {
+            Run($"enter Crystal{i:00}");
+        }
+        Run("hit FinishPlatform", "hit FinishBlock", "wait 2");
+        Assert.Equal(("30/30", "0/3"), (Text("CrystalsText"), Text("MedallionsText")));
+        Assert.Equal((4, 4), (DataManager.starsOfLevel[1], SavedStars(2)));
     }
 
     [Fact]
